The water palette is too thin for laying out a site. Outdoor rainwater drainage has no channels, yard gullies, kerb inlets, storm sewers, soakaways, rainwater tanks or silt traps, garden watering stops at a single tap, and there are no irrigation or submersible pumps. Please add a useful range of sizes for all of these to the plumbing blocks and offer every one in the water palette. A plumbing block should also reach that palette simply by being in the catalog, as blocks in the other palettes do. Existing blocks and tools must keep their names and relative order.

The catalog is meant to serve site work, yet the outdoor side of its plumbing is sparse. Around the drains there are floor funnels such as PhoiSan_200 and one square grate, ThoatSan_300x300, and then the section moves straight on to septic tanks. The garden watering heading has exactly one block under it, VoiNuoiVuon_200. Someone drawing a courtyard with a channel drain, a rainwater tank and a few sprinkler heads has nothing suitable to insert.

Adding blocks alone does not solve this, because of how the water palette is put together. The category with label key cat_water calls ByNames with a hand-written array, and ByNames looks each name up with First. A block on the PLUMB layer that is missing from that array sits in the block list but never becomes a tool. The pattern palette just below it uses ByLayer("PATTERN") and has no such second step.

Take RanhThoat_1000x200 as an example. If I add it on PLUMB under the present code and do nothing else, the block exists and the water palette still shows the 38 tools named in the array, none of them the channel. If I do put it in the array but misspell it as RanhThoat_1000x20, First finds no match and throws InvalidOperationException, so building the categories fails outright. Neither outcome is a good reward for adding one symbol.

So I want two things that belong together: the new drainage and irrigation blocks, and a water palette that gathers by layer. With Tools set to ByLayer("PLUMB"), the same RanhThoat_1000x200 appears directly after ThoatSan_300x300, because Where and Select keep the order of the source list. I add 40 blocks in all, so if the array covers the whole layer today, the palette goes from 38 tools to 78.

The obvious alternative is to keep the array and append 40 more names. That preserves the freedom to order the palette differently from the declarations, but the array does not appear to use that freedom: it runs through drains, septic tanks, pumps and valves in the same sequence as the declarations. Doubling its length would double the places where a name can drift, for no visible gain.

Another option is a separate category for rainwater and irrigation. It would keep each palette shorter, and 78 tools is a long list. However, it would need its own identifier and its own label key, and the texts behind keys like cat_water are probably held elsewhere. I prefer to stay inside the existing water category, where the septic tanks and garden tap already live, and leave any regrouping as a separate decision.

For the same reason I do not invent new symbol kinds. Channels, gullies and kerb inlets use drain_grate with the shared label drain, exactly as ThoatSan_300x300 does. Silt traps use tank_septic with the label tank, like the septic tanks that follow. Irrigation filters reuse filter_unit with appliance, and sprinkler heads reuse v_tap with valve. The remaining kinds, such as tank_under and sewer_sym, are also ones the plumbing layer already uses, so the drawing side should need nothing new.

One point there still has to be checked. The grate is used today at 300 by 300, and the longest channel I add is 5000 by 300. If the code that draws drain_grate assumes a roughly square outline or a fixed number of bars, the long channel may look coarse. It would still have the right extents, since width and depth are passed as separate values, but it deserves a look on screen before the sizes are considered final.

Naming follows the convention already in use. Rectangular blocks carry width by depth, so RanhThoat_2000x300 is 2000 along the run and 300 across, while round symbols such as GiengTham_1200 carry one number. I keep captions short and distinct within each family, for instance by calling the 300 deep channels wide ones, so that two tools in the palette do not read the same. Block names must also be unique across the whole catalog; I expect these are, but that should be checked against the other built-in sets.

Placement matters now that declaration order is palette order. The rainwater group goes between the floor grate and the septic tanks, the irrigation and submersible pumps go after MayBomTangAp_700x500, and the watering parts go after VoiNuoiVuon_200. Existing tools therefore keep their order relative to one another, but those after the first insertion have higher positions than before. Anything that addresses a water tool by index rather than by name would notice this; I think that is unlikely.

Once nothing selects by name, ByNames has no remaining purpose, and I let it go along with its comment. This gives up one property: a misspelt name in the array fails loudly today, whereas a misspelt layer string simply leaves a block out of the palette. That is the behaviour ByLayer already has for the pattern category, and one layer string per block is a smaller surface than a second list of names.

Two comments become false and need mending. The overview says that the water category picks its blocks from an explicit list and that a palette depends on both layer and name; it should say that every category gathers by layer. The summary on the block builder credits both ByLayer and ByNames with preserving order, and it should mention only ByLayer and spell out what the position of a block means for its palette.

For callers, the entry point is unchanged: BuiltInArchitectureCatalog calls MergeInto with its catalog, and that call compiles and behaves as before apart from the extra content. What it will see is 40 more blocks and a longer water category. If some other test or screen relies on an exact total of built-in blocks, that number has to move with it, which is worth searching for.

A test should merge into an empty catalog and compare the water tools with the PLUMB blocks one for one, in order, so that the palette cannot fall behind the layer again. It should also take the 38 names the palette offers today and assert that they are all still present in the same relative sequence, which confirms my reading that the array matches the declarations. Finally, it should check that block names are unique and that RanhThoat_1000x200 has width 1000, depth 200 and the label drain.

@@ -3,9 +3,9 @@
  * patterns, electrical) and the palette categories that expose them, then appends both to an
  * ArchitectureCatalog. MergeInto builds the block list once and passes that same list to
  * BuildCategories. BuildCategories turns each selected block into an insert tool through ToTool.
- * Three categories gather blocks by their layer string, while the water category picks blocks by
- * an explicit list of names. What each palette shows therefore depends on the layer and name given
- * to each block when it is added. All sizes are in millimetres.
+ * Every category gathers blocks by their layer string, in the order they were added. What each
+ * palette shows therefore depends only on the layer given to each block when it is added. All
+ * sizes are in millimetres.
  */
 namespace GalbeLix.Aec.Catalog;
 
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Each AddBlock call appends one block in call order, and that order carries through to the
-    /// palettes because ByLayer and ByNames both preserve it.
+    /// palettes because ByLayer preserves it. A block's layer alone decides which palette offers
+    /// it, and its position among the blocks of that layer is its position in the palette.
     /// </summary>
     private static List<SymbolBlockDto> BuildBlocks()
     {
@@ -111,6 +112,39 @@
         // A kind and a label key may differ: drain_grate shows under the shared label "drain", the
         // same label PhoiSan_ gets from its own kind.
         AddBlock("ThoatSan_300x300", "PLUMB", "drain_grate", 300, 300, "Thoát sàn", "drain");
+        // Thoát nước mưa ngoài nhà
+        // This group reuses kinds and label keys already present on the PLUMB layer, so it needs
+        // no new symbol or label text. For channels, the width is the length of the run and the
+        // depth is the distance across it.
+        AddBlock("RanhThoat_1000x200", "PLUMB", "drain_grate", 1000, 200, "Rãnh thoát 1m", "drain");
+        AddBlock("RanhThoat_2000x200", "PLUMB", "drain_grate", 2000, 200, "Rãnh thoát 2m", "drain");
+        AddBlock("RanhThoat_3000x200", "PLUMB", "drain_grate", 3000, 200, "Rãnh thoát 3m", "drain");
+        AddBlock("RanhThoat_1000x300", "PLUMB", "drain_grate", 1000, 300, "Rãnh rộng 1m", "drain");
+        AddBlock("RanhThoat_2000x300", "PLUMB", "drain_grate", 2000, 300, "Rãnh rộng 2m", "drain");
+        AddBlock("RanhThoat_3000x300", "PLUMB", "drain_grate", 3000, 300, "Rãnh rộng 3m", "drain");
+        AddBlock("RanhThoat_5000x300", "PLUMB", "drain_grate", 5000, 300, "Rãnh rộng 5m", "drain");
+        // Hố thu, ga thu mép đường
+        AddBlock("HoThuNuoc_400x400", "PLUMB", "drain_grate", 400, 400, "Hố thu nước 400", "drain");
+        AddBlock("HoThuNuoc_600x600", "PLUMB", "drain_grate", 600, 600, "Hố thu nước 600", "drain");
+        AddBlock("HoThuNuoc_800x800", "PLUMB", "drain_grate", 800, 800, "Hố thu nước 800", "drain");
+        AddBlock("GaThuViaHe_800x300", "PLUMB", "drain_grate", 800, 300, "Ga thu vỉa hè", "drain");
+        AddBlock("GaThuViaHe_1000x400", "PLUMB", "drain_grate", 1000, 400, "Ga thu vỉa hè lớn", "drain");
+        // Cống nước mưa, giếng thấm
+        AddBlock("CongNuocMua_1200", "PLUMB", "sewer_sym", 1200, 1200, "Cống mưa Ø1200", "manhole");
+        AddBlock("CongNuocMua_1500", "PLUMB", "sewer_sym", 1500, 1500, "Cống mưa Ø1500", "manhole");
+        AddBlock("CongNuocMua_2000", "PLUMB", "sewer_sym", 2000, 2000, "Cống mưa Ø2000", "manhole");
+        AddBlock("GiengTham_1000", "PLUMB", "well_sym", 1000, 1000, "Giếng thấm Ø1000", "manhole");
+        AddBlock("GiengTham_1200", "PLUMB", "well_sym", 1200, 1200, "Giếng thấm Ø1200", "manhole");
+        AddBlock("GiengTham_1500", "PLUMB", "well_sym", 1500, 1500, "Giếng thấm Ø1500", "manhole");
+        // Bể chứa nước mưa, bể lắng cát
+        AddBlock("BeNuocMua_2000x1500", "PLUMB", "tank_under", 2000, 1500, "Bể nước mưa 2m", "tank");
+        AddBlock("BeNuocMua_3000x2000", "PLUMB", "tank_under", 3000, 2000, "Bể nước mưa 3m", "tank");
+        AddBlock("BeNuocMua_4000x2500", "PLUMB", "tank_under", 4000, 2500, "Bể nước mưa 4m", "tank");
+        AddBlock("BeNuocMua_5000x2500", "PLUMB", "tank_under", 5000, 2500, "Bể nước mưa 5m", "tank");
+        AddBlock("BonNuocMua_1000", "PLUMB", "tank_inox", 1000, 1000, "Bồn nước mưa Ø1000", "tank");
+        AddBlock("BonNuocMua_1500", "PLUMB", "tank_inox", 1500, 1500, "Bồn nước mưa Ø1500", "tank");
+        AddBlock("BeLangCat_1500x1000", "PLUMB", "tank_septic", 1500, 1000, "Bể lắng cát", "tank");
+        AddBlock("BeLangCat_2000x1200", "PLUMB", "tank_septic", 2000, 1200, "Bể lắng cát lớn", "tank");
         // Bể phốt, bể tự hoại
         AddBlock("BePhot_2000x1500", "PLUMB", "tank_septic", 2000, 1500, "Bể phốt", "tank");
         AddBlock("BePhot_2500x1800", "PLUMB", "tank_septic", 2500, 1800, "Bể phốt lớn", "tank");
@@ -119,6 +153,11 @@
         AddBlock("MayBom_600x400", "PLUMB", "pump", 600, 400, "Máy bơm");
         AddBlock("MayBom_800x500", "PLUMB", "pump", 800, 500, "Máy bơm lớn");
         AddBlock("MayBomTangAp_700x500", "PLUMB", "pump_booster", 700, 500, "Bơm tăng áp", "pump");
+        // Bơm tưới, bơm chìm
+        AddBlock("BomTuoi_500x400", "PLUMB", "pump", 500, 400, "Bơm tưới vườn");
+        AddBlock("BomTuoi_700x500", "PLUMB", "pump", 700, 500, "Bơm tưới vườn lớn");
+        AddBlock("BomChim_400x400", "PLUMB", "pump", 400, 400, "Bơm chìm");
+        AddBlock("BomChim_600x600", "PLUMB", "pump", 600, 600, "Bơm chìm lớn");
         // Van & phụ kiện
         AddBlock("VanKhoa_200", "PLUMB", "v_stop", 200, 200, "Van khóa", "valve");
         AddBlock("VanKhoa_300", "PLUMB", "v_stop", 300, 300, "Van khóa 300", "valve");
@@ -131,6 +170,19 @@
         AddBlock("BeTachMo_1200x800", "PLUMB", "tank_grease", 1200, 800, "Bể tách mỡ", "grease_trap");
         // Tưới vườn
         AddBlock("VoiNuoiVuon_200", "PLUMB", "v_tap", 200, 200, "Vòi tưới vườn", "valve");
+        AddBlock("VoiNuoiVuon_300", "PLUMB", "v_tap", 300, 300, "Vòi tưới vườn 300", "valve");
+        // Sprinkler heads share the tap symbol. The size is that of the symbol, not the area the
+        // head waters.
+        AddBlock("BecTuoi_150", "PLUMB", "v_tap", 150, 150, "Béc tưới 150", "valve");
+        AddBlock("BecTuoi_200", "PLUMB", "v_tap", 200, 200, "Béc tưới 200", "valve");
+        AddBlock("BecTuoi_300", "PLUMB", "v_tap", 300, 300, "Béc tưới 300", "valve");
+        // Van, đồng hồ và lọc cho tuyến tưới
+        AddBlock("VanTuoi_200", "PLUMB", "v_stop", 200, 200, "Van tưới", "valve");
+        AddBlock("VanTuoi_300", "PLUMB", "v_stop", 300, 300, "Van tưới 300", "valve");
+        AddBlock("VanTuoiMotChieu_250", "PLUMB", "v_check", 250, 250, "Van tưới một chiều", "check_valve");
+        AddBlock("DongHoTuoi_250", "PLUMB", "meter_water", 250, 250, "Đồng hồ nước tưới", "water_meter");
+        AddBlock("LocTuoi_400x300", "PLUMB", "filter_unit", 400, 300, "Lọc nước tưới", "appliance");
+        AddBlock("LocTuoi_600x400", "PLUMB", "filter_unit", 600, 400, "Lọc nước tưới lớn", "appliance");
 
         // ══════════ HOA VĂN & LÁT NỀN ══════════
         // Hoa văn gạch
@@ -232,11 +284,6 @@
         List<PaletteToolDto> ByLayer(string layer) =>
             blocks.Where(b => b.Layer == layer).Select(ToTool).ToList();
 
-        // Tools follow the order of the array. First throws InvalidOperationException when a name
-        // has no block, and a name listed twice yields two tools.
-        List<PaletteToolDto> ByNames(string[] names) =>
-            names.Select(n => ToTool(blocks.First(b => b.Name == n))).ToList();
-
         // The four categories always come back in this order: landscape, water, pattern,
         // electrical.
         return new List<PaletteCategoryDto>
@@ -251,30 +298,7 @@
             {
                 Id = "water", Title = "Nước / Thủy cảnh",
                 LabelKey = "cat_water",
-                Tools = ByNames(new[]
-                {
-                    // Phun & hồ
-                    "DaiPhun_1200", "DaiPhun_1800", "DaiPhun_2400",
-                    "HoNuoc_3000x2000", "HoNuoc_5000x3000", "HoPhanChieu_4000x2000",
-                    // Bể & bồn
-                    "BeNuocNgam_2000x1500", "BeNuocNgam_3000x2000",
-                    "BonNuoc_Inox_1000", "BonNuoc_Inox_1500", "BonNuoc_Inox_2000",
-                    "ThapNuoc_1500x1500", "ThapNuoc_2000x2000",
-                    // Thoát nước
-                    "Gieng_1200",
-                    "CongThoat_600", "CongThoat_800", "CongThoat_1000",
-                    "NapHoGa_600", "NapHoGa_800",
-                    "PhoiSan_150", "PhoiSan_200", "ThoatSan_300x300",
-                    "BePhot_2000x1500", "BePhot_2500x1800", "BeTuHoai_1800x1200",
-                    // Máy bơm & van
-                    "MayBom_600x400", "MayBom_800x500", "MayBomTangAp_700x500",
-                    "VanKhoa_200", "VanKhoa_300", "VanMotChieu_250",
-                    "DongHoNuoc_300", "DongHoNuoc_400",
-                    "BinhNongLanh_500x400", "BinhNongLanh_600x450",
-                    "LocNuoc_400x300", "BeTachMo_1200x800",
-                    // Tưới
-                    "VoiNuoiVuon_200"
-                })
+                Tools = ByLayer("PLUMB")
             },
             new()
             {
